A visitor registration exposes its status only as a raw code, and the meaning of each code lives solely in a comment. Let a record give the readable Chinese wording for its status, so screens and exports need not each repeat the mapping. Codes that are not documented should come through unchanged, and the stored value must stay as it is.

STATE is a plain string property over _state: the setter stores what it is given and the getter hands it back. The four codes, 0 to 3, are explained only in the summary comment above it. Code that wants to show a status to a person therefore has to carry its own copy of that list, and the compiler cannot notice when a copy drifts. The class that documents the codes is the natural home for their wording.

I want the four codes as public string constants and a method that turns the current _state into its label. The labels repeat the wording of the existing comment, so no new vocabulary appears. A read-only property would look closer to the rest of the class, but a model like this is probably filled or serialized by walking its properties, and an extra one could surface as an unexpected column or field. A method avoids that, and constants add no instance data to the record. Changing STATE to an enum would break every caller that assigns a string, so it stays a string.

With STATE set to "2", reading it gives "2" today and still does; the new method gives "审批通过". With STATE set to "9", the method gives "9", because I would rather show an unfamiliar code than hide it behind a blank or throw while a list is being drawn. A record whose STATE is null gives null, since a C# switch on a null string falls to the default branch, so an unset status remains distinguishable from a draft. Matching is exact: "2 " with a trailing space counts as unknown and comes back as given.

The comment on STATE should point to the method so that the next reader finds it. A test should pin the label for each of the four codes, the pass-through of an unknown code and of null, and that STATE reads the same after the method is called.

@@ -62,6 +62,14 @@
 
 
 
+        /// <summary>
+        /// STATE的取值
+        /// </summary>
+        public const string STATE_DRAFT = "0";
+        public const string STATE_SUBMITTED = "1";
+        public const string STATE_APPROVED = "2";
+        public const string STATE_REJECTED = "3";
+
         private string _id;
         private string _name;
         /// <summary>
@@ -165,7 +173,7 @@
             get { return _registertime; }
         }
         /// <summary>
-        /// 状态：0暂存，1已经提交 2审批通过，3拒绝
+        /// 状态：0暂存，1已经提交 2审批通过，3拒绝（显示名称见GetStateName）
         /// </summary>
         public string STATE
         {
@@ -173,6 +181,20 @@
             get { return _state; }
         }
         /// <summary>
+        /// 状态的显示名称，未知状态原样返回
+        /// </summary>
+        public string GetStateName()
+        {
+            switch (_state)
+            {
+                case STATE_DRAFT: return "暂存";
+                case STATE_SUBMITTED: return "已经提交";
+                case STATE_APPROVED: return "审批通过";
+                case STATE_REJECTED: return "拒绝";
+                default: return _state;
+            }
+        }
+        /// <summary>
         /// 审批时间
         /// </summary>
         public string APPROVALTIME
